Saving a query design should not change the design on screen. Today, asking the query builder for its serialized text wipes the search value the user is still typing, and the canvas stays that way afterwards. If one item has several values being edited, only the first is left out of the saved text. Every value being edited should be saved as empty, and all of them should still be on the canvas once the text is returned. Serializing must not announce a change to subscribers. Hosts also need a way to ask beforehand whether any value is still being edited.

SerializeQueryBuilder does two jobs at once. It prepares the canvas for saving by setting the Value of a search parameter flagged inEdit to an empty string, and then it hands the same live canvas to XamlWriter. The preparation is deliberate, since a half-typed value should not end up in a saved query. The trouble is that it happens on the objects the user is looking at, and nothing ever puts the value back.

So the method reads like a query but acts like a command. I know that the package's editor pane calls it from a property getter, which makes this worse: simply reading that property is enough to erase what someone is typing. A caller has no reason to expect that, and the return value gives no hint of it.

The second weakness is in the selection. For each designer item the code takes FirstOrDefault over the parameters whose inEdit is true, so at most one parameter per item is blanked. If two are flagged in the same item, the second goes into the saved text half finished. The comment beside the assignment says an empty value should be substituted for saving, and I see no reason for that to hold for the first one only.

Take one item with three parameters: "pump*" with inEdit true, "2012" with inEdit true, and "Plant1" with inEdit false. Under the present lines the text is written with "", "2012" and "Plant1", and the canvas keeps those same three values afterwards, so "pump*" is gone. With the new lines the text is written with "", "" and "Plant1", and after the call the canvas holds "pump*", "2012" and "Plant1" again.

The other case worth checking is a canvas where nothing is being edited. Today the loop finds no match and the canvas is written as it stands. In the new version the collected list is empty, nothing is blanked or restored, and the same XamlWriter call receives the same untouched canvas. That is the ordinary save, and its result should not move at all.

I consider serializing a copy of the canvas so that the live one is never touched. The obvious way to copy a WPF element tree is to write it to XAML and load it again, which means writing the half-typed values first and then finding the matching parameters in the copy. Editing the finished text would be more fragile still, because it would depend on how the values appear in the markup. Blanking briefly and putting the values back keeps the same writer and the same kind of output, so designs already saved are not affected.

The order of the steps matters. I want to collect every parameter being edited and remember its value before the first one is blanked. If setting one Value has an influence on another parameter, capturing as I go could remember an already altered value. Collecting first also means the parameter collection is not being enumerated while its members are modified.

Restoring has to happen even if saving fails. XamlWriter.Save can throw, and so can a Value setter partway through the blanking, so both belong inside a try with the restoration in its finally. An exception still reaches the caller as it does now, but the user keeps the typed values. An item whose Content is not a QueryBuilderSearch still fails on the same member access as today, only now during collection, before anything has been blanked.

Writing a value and then writing it back creates a notification problem. The canvas's OnChange handler forwards every event to this control's own subscribers, and the editor pane sets its dirty flag in response. Setting Value probably reaches the canvas event in some form. If it does, the restoration would add another false change to the one that blanking already causes. A save that marks the document as modified again is exactly the kind of side effect I want to remove.

I therefore hold back the forwarding while serialization is running, using a private flag checked in DesignerCanvasControl_OnChange. I prefer that place to NotifyOnChange because NotifyOnChange is internal and may be called for other reasons, and those calls should keep working as they do. The flag is cleared in an inner finally, so even a failing restoration cannot leave the control silent for good. This covers events raised synchronously; if the canvas posts its notification through the dispatcher, it would arrive after the flag is cleared, and that still has to be checked.

Once the values survive on screen, a new gap opens: the saved text may now differ from what the user sees, and the host cannot tell. I add a read-only HasValuesInEdit property so that a host can prompt the user or wait before saving. It uses the same collecting helper as the serializer, so the two cannot disagree about what counts as being edited. In the first example it returns true before and, provided the Value setter leaves inEdit alone, after the call; in the second it returns false. Returning the information from SerializeQueryBuilder itself would change its signature, and existing callers rely on getting a plain string.

For remembering a value I use a small helper that returns an action which puts it back. That ties each value to its own parameter without a separate holder type, and the value goes back exactly as it was read, including null. Because the helper takes the parameter as an argument, each action has its own variable, so there is no risk of all of them sharing one loop variable under an older compiler. The file already imports the collection and LINQ namespaces this needs.

Some limits remain. If a text box is bound to Value and only pushes its text on losing focus, what comes back is the last value the parameter received, not characters still held by the box alone. The caret may also jump when the value is rewritten. Both depend on the search control's bindings, so they deserve a manual check. The description at the top of the file also has to change, because it says that every canvas change is raised again and that values are simply blanked.

Tests should pin down the three-parameter case, both the text and the values left on the canvas, and an item with nothing being edited. A further case should place edited values in two different items, as the collection runs across the whole canvas. I would also subscribe to OnChange, serialize, and expect no event, then make a real change and expect one, which shows that the flag is released. Finally, a save that throws should leave the values in place and later changes still announced.

@@ -3,10 +3,12 @@
  * from the base class, holds an optional connection and relational data source, and passes events
  * on to its own subscribers. Both constructors end in Initialize, which aliases the panes,
  * prepares the dispatcher delegates and the one-second clock used by the executor part, and defers
- * canvas subscription until Loaded. Once loaded, every change on the designer canvas is raised
- * again as this control's OnChange, and a connection status notice is sent if a connection is
- * present. SerializeQueryBuilder blanks search values that are being edited and then writes the
- * canvas out as XAML text.
+ * canvas subscription until Loaded. Once loaded, changes on the designer canvas are raised again
+ * as this control's OnChange, except while SerializeQueryBuilder is running, and a connection
+ * status notice is sent if a connection is present. SerializeQueryBuilder writes the canvas out
+ * as XAML text in which every search value that is being edited is empty; the values are put back
+ * on the canvas before it returns. HasValuesInEdit tells a host beforehand whether the text
+ * would leave any value out.
  */
 using OSIsoft.Sql.Ui.Detail;
 using System;
@@ -51,6 +53,19 @@
             get { return resultPane; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether any search value on the designer canvas is still being
+        /// edited. Such values are empty in the text returned by <see cref="SerializeQueryBuilder" />,
+        /// so a host can check this before saving.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one search value is being edited; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasValuesInEdit
+        {
+            get { return GetParametersInEdit().Count > 0; }
+        }
+
         #endregion
 
         /// <summary>
@@ -72,6 +87,12 @@
         /// The relational data source
         /// </summary>
         private IRelationalDataSource relationalDataSource = null;
+
+        /// <summary>
+        /// True while SerializeQueryBuilder blanks and restores the values being edited. Canvas
+        /// changes raised in that time are not changes made by the user.
+        /// </summary>
+        private bool isSerializing = false;
 
         #region Events
 
@@ -195,36 +216,87 @@
         /// <param name="e">The <see cref="OnChangeEventArgs"/> instance containing the event data.</param>
         private void DesignerCanvasControl_OnChange(object sender, OnChangeEventArgs e)
         {
+            // Serializing leaves the design as it was, so the temporary blanking and restoring of
+            // values must not reach subscribers as a change.
+            if (isSerializing)
+            {
+                return;
+            }
+
             NotifyOnChange("OnChange");
         }
         #endregion
 
         #region Help Functions
         /// <summary>
-        /// Serializes the query builder.
+        /// Collects the search parameters whose values are being edited, over all designer items.
+        /// </summary>
+        /// <returns>The parameters flagged inEdit; an empty list if nothing is being edited.</returns>
+        private List<SearchParameterAdapter> GetParametersInEdit()
+        {
+            List<SearchParameterAdapter> parametersInEdit = new List<SearchParameterAdapter>();
+
+            // Each DesignerItem's Content is expected to be a QueryBuilderSearch.
+            foreach (DesignerItem designerItem in QueryBuilderPane.DesignerCanvasControl.Children.OfType<DesignerItem>())
+            {
+                parametersInEdit.AddRange((designerItem.Content as QueryBuilderSearch).SearchParameterAdapterObservableCollection.Where(item => item.inEdit));
+            }
+
+            return parametersInEdit;
+        }
+
+        /// <summary>
+        /// Remembers the current value of a search parameter.
+        /// </summary>
+        /// <param name="parameter">The search parameter.</param>
+        /// <returns>An action that puts the remembered value back.</returns>
+        private static Action CaptureValue(SearchParameterAdapter parameter)
+        {
+            var value = parameter.Value;
+            return () => parameter.Value = value;
+        }
+
+        /// <summary>
+        /// Serializes the query builder. Values that are being edited are empty in the returned
+        /// text but keep their content on the canvas, and OnChange is not raised for the
+        /// temporary blanking.
         /// </summary>
         /// <returns>A string representation of the the QueryBuilder object</returns>
         public string SerializeQueryBuilder()
         {
 
-            // Reset inEdit criteria to false to save
-            IEnumerable<object> DesignerItems = QueryBuilderPane.DesignerCanvasControl.Children.OfType<object>().Where(item => item is DesignerItem);
+            // All values are remembered before the first one is blanked, so that blanking one
+            // parameter cannot affect what is remembered for another.
+            List<SearchParameterAdapter> parametersInEdit = GetParametersInEdit();
+            List<Action> restoreActions = parametersInEdit.Select(item => CaptureValue(item)).ToList();
                     
-            // Each DesignerItem's Content is expected to be a QueryBuilderSearch; only the first
-            // adapter flagged inEdit in each item is blanked, so the value under edit is saved as
-            // empty.
-            foreach (DesignerItem DesignerItem in DesignerItems)
+            isSerializing = true;
+            try
+            {
+                foreach (SearchParameterAdapter parameter in parametersInEdit)
                 {
-                    SearchParameterAdapter ee = (DesignerItem.Content as QueryBuilderSearch).SearchParameterAdapterObservableCollection.Where(item => item.inEdit).FirstOrDefault();
-                    if (ee != null)
+                    parameter.Value = ""; // Should substitute an empty value to save
+                }
+
+                // XamlWriter serializes the canvas together with its children, so the saved text
+                // contains the blanked values.
+                return System.Windows.Markup.XamlWriter.Save(this.QueryBuilderPane.DesignerCanvasControl);
+            }
+            finally
+            {
+                // Runs after a failed save as well, so the user never loses a value to it.
+                try
+                {
+                    foreach (Action restoreValue in restoreActions)
                     {
-                        ee.Value = ""; // Should substitute an empty value to save
+                        restoreValue();
                     }
                 }
-
-            // XamlWriter serializes the canvas together with its children, so the saved text
-            // contains the blanked values.
-            return System.Windows.Markup.XamlWriter.Save(this.QueryBuilderPane.DesignerCanvasControl);
+                finally
+                {
+                    isSerializing = false;
+                }
+            }
         }
     #endregion
     }
